The language picker can only be operated with the pointer: an element has to be clicked to highlight it, and the window is confirmed or dismissed only through its two buttons. Make it usable from the keyboard. Arrow keys should move the highlight following the grid layout, scrolling an off-screen language into view. Enter should save and Escape should close, raising the same OnSave and OnClose events as the buttons. The key press that opens the window must not act inside it, and NGUI focus left on another control must not interfere. Mouse behaviour stays as it is.

The picker keeps its elements in `_langs`, a dictionary keyed by `SystemLanguage`, and the current choice in `_lastSelected`. A choice changes in two ways: `Show` looks up the requested language and passes its element to `HandleOnElemClick`, or an element raises `OnClicked` and reaches the same handler. Nothing in the class reads the keyboard, so a player who is typing in a dialog has to go back to the pointer to choose a language. That is a gap in the job of this window, which is to choose one entry from a list.

The selection logic itself is sound and I want to reuse it. `HandleOnElemClick` clears the old highlight, sets the new one and records the element. If the arrow keys call that handler, a keyboard choice and a mouse choice cannot drift apart. In the same way, Enter calls `HandleOnSaveClicked` and Escape calls `HandleOnCloseClicked`, so `OnSave` and `OnClose` fire exactly as they do for the buttons. `CommunityDialogCreateEditView` subscribes to both events and opens the window through `Show`, and it needs no new code for this.

What is missing is an order. A `Dictionary` does not promise its enumeration order, so I should not derive "the next language" from `_langs`. I add a list, `_elemsInOrder`, and fill it in the loop that fills the dictionary, directly after the `_langs.Add` call. The position in that list is the order in which the elements are created under the grid. The dictionary stays, because `Show` still needs its lookup by language.

The meaning of each arrow depends on how `UIGrid` lays out its children. A horizontal grid fills a row first, so the next element is to the right, and the element below is `maxPerLine` positions later. A vertical grid fills a column first, so the two roles swap. I read `arrangement` and `maxPerLine` from the grid instead of assuming a single column, because both are set in the inspector and a designer may change them without touching this class.

Take a horizontal grid with `maxPerLine` of 3, ten elements and index 4 selected. Today a press of Down changes nothing in this window. With the new code Down gives a step of 3 and selects index 7, Up selects index 1, Right selects index 5 and Left selects index 3. From index 7, another Down aims at index 10, which is not below the count of 10, so the highlight stays on index 7.

Right from index 2 in that grid goes to index 3, the first element of the next row. I accept this because it follows reading order and lets one key reach every language. I do not wrap from the last element to the first, since a jump across the whole list is easy to trigger by accident. A `maxPerLine` of 0 means a single unbroken line in NGUI, and then the step across lines is 0, which `MoveSelection` ignores.

It is possible that nothing is highlighted when an arrow is pressed. `IndexOf` then returns -1 for the null `_lastSelected`, and the first element is chosen whatever the direction. Without that rule, Down with a step of 3 would land on index 2, which looks arbitrary. If the list is empty, the method returns early.

A keyboard highlight can also move out of sight, which a mouse click cannot do. The grid probably sits inside a `UIScrollView`, given how many languages a picker tends to offer, so after each keyboard move I bring the element into the clipped area. I compute its bounds relative to the scroll panel, ask `CalculateConstrainOffset` how far it sticks out, and pass that offset to `MoveRelative`. An element that is already fully inside produces a zero offset, so the view does not jump. An axis on which the view cannot scroll is zeroed.

I look the scroll view up when a key is pressed and not in `Awake`. `Show` calls `Awake` directly when it has not run yet, which covers an inactive parent, and `GetComponentInParent` may skip inactive objects. A reference cached at that moment could be null for the whole life of the window. A key press arrives through `Update`, so the hierarchy is active by then, and one lookup per press costs very little. If there is no scroll view, the method simply returns.

NGUI has its own notion of focus, and that matters here. Depending on its settings, `UICamera` can turn Enter into a click on `selectedObject`. Suppose a player clicks one language, moves to another with the arrows and presses Enter: the focused first element could be clicked again and take the selection back just before the save. I therefore clear `UICamera.selectedObject` whenever an arrow moves the highlight. After a plain mouse click no clearing is needed, because a repeated click on that element selects the same language.

`Show` clears the focus as well. The control that opened the picker probably still holds it, and Enter could activate that control a second time while the player means to save. This is a small visible effect for the caller: whatever had NGUI focus loses it when the picker opens. I think that is right for a window that takes over the arrow keys and Enter, and it also keeps a focused text field from reacting to the same keys.

The opening key press is a related trap. If Enter activates the control that calls `Show`, `Input.GetKeyDown` still returns true for the rest of that frame, and `Update` could run in it and save at once. I record `Time.frameCount` in `Show` and skip key handling in that frame. From the next frame on, the old press no longer counts as down. The picker reads keys only while it is active, since Unity does not call `Update` on an inactive object.

One point has to be checked outside this class. If the surrounding dialog also reacts to Escape or Enter, one press could close both windows. The same check applies to the grid's sorting setting: the list follows creation order, so a grid that sorts its children by name would not match the arrows. I do not handle either case here, because both belong to the scene or to the other window.

A test should pin the index arithmetic for both arrangements: the moves from index 4 above, the ignored move from index 7, and the choice of the first element when nothing is selected. It should also check that Enter raises `OnSave` with the highlighted language, that Escape raises `OnClose` and not `OnSave`, and that a press in the opening frame does neither. A scrolling check should move past the visible edge and confirm that the chosen element ends up inside the panel. For the mouse, clicking an element must still change the highlight without scrolling, because only `MoveSelection` calls `RevealElement`.

@@ -6,6 +6,8 @@
  * selects the requested language through the same click handler the elements use. Each click
  * clears the previous highlight and records the new element in _lastSelected, which save reports
  * through OnSave before hiding the window.
+ * While the window is open the arrow keys move the selection along the grid and scroll it into
+ * view, Enter acts as the save button and Escape acts as the close button.
  */
 using Assets.Common;
 using System;
@@ -26,6 +28,10 @@
     public event Action<SystemLanguage> OnSave;
 
     private Dictionary<SystemLanguage, CommunityLangSelectElementView> _langs;
+    /// <summary>
+    /// The same elements as in _langs, in the order they were added to the grid.
+    /// </summary>
+    private readonly List<CommunityLangSelectElementView> _elemsInOrder = new List<CommunityLangSelectElementView>();
     private GameObject _langElemPrefab;
     private static string _langElemPrefabName = "LanguageSelectElemView";
     private CommunityLangSelectElementView _lastSelected;
@@ -34,6 +40,10 @@
     /// calls it directly.
     /// </summary>
     private bool _awakeIsCalled;
+    /// <summary>
+    /// Frame of the last Show call. Keys are ignored during that frame.
+    /// </summary>
+    private int _openedFrame;
 
     private void Awake()
     {
@@ -82,6 +92,7 @@
 
             // Dictionary.Add throws if two links share the same SystemLanguage key.
             _langs.Add(boundPair.Key, elemView);
+            _elemsInOrder.Add(elemView);
             // Removing before adding keeps exactly one subscription per element.
             elemView.OnClicked -= HandleOnElemClick;
             elemView.OnClicked += HandleOnElemClick;
@@ -98,6 +109,27 @@
         _awakeIsCalled = true;
     }
 
+    private void Update()
+    {
+        // The key press that opened the window must not also act inside it.
+        if (Time.frameCount == _openedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleOnCloseClicked();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            HandleOnSaveClicked();
+            return;
+        }
+
+        MoveSelection(GetArrowStep());
+    }
+
     public void Show(SystemLanguage selectedButton)
     {
         _grid.repositionNow = true;
@@ -110,6 +142,10 @@
             Awake();
         }
 
+        _openedFrame = Time.frameCount;
+        // Otherwise NGUI could pass Enter on to the control that opened the window.
+        UICamera.selectedObject = null;
+
         CommunityLangSelectElementView elemView = null;
 
         // A language with no element leaves the current selection unchanged.
@@ -119,6 +155,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the arrow key pressed in this frame moves within _elemsInOrder, or 0.
+    /// </summary>
+    private int GetArrowStep()
+    {
+        // A vertical grid fills columns first, any other one fills rows first. With maxPerLine
+        // of 0 there is a single line, so the arrows across it do nothing.
+        var isVertical = _grid.arrangement == UIGrid.Arrangement.Vertical;
+        var rightStep = isVertical ? _grid.maxPerLine : 1;
+        var downStep = isVertical ? 1 : _grid.maxPerLine;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            return downStep;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            return -downStep;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return rightStep;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return -rightStep;
+
+        return 0;
+    }
+
     private void HandleOnCloseClicked()
     {
         gameObject.SetActive(false);
@@ -140,6 +199,24 @@
         }
     }
 
+    private void MoveSelection(int step)
+    {
+        if (step == 0 || _elemsInOrder.Count == 0)
+            return;
+
+        // With nothing selected, any arrow starts at the first element.
+        var current = _elemsInOrder.IndexOf(_lastSelected);
+        var target = current < 0 ? 0 : current + step;
+        if (target < 0 || target >= _elemsInOrder.Count)
+            return;
+
+        // An element clicked earlier keeps the NGUI focus, and Enter could click it again.
+        UICamera.selectedObject = null;
+
+        HandleOnElemClick(_elemsInOrder[target]);
+        RevealElement(_elemsInOrder[target]);
+    }
+
     private void HandleOnElemClick(CommunityLangSelectElementView elemView)
     {
         if (_lastSelected != null)
@@ -150,4 +227,25 @@
         elemView.SetView(true, elemView.Language);
         _lastSelected = elemView;
     }
+
+    /// <summary>
+    /// Scrolls just far enough to bring the whole element into the visible area.
+    /// </summary>
+    private void RevealElement(CommunityLangSelectElementView elemView)
+    {
+        var scrollView = _grid.GetComponentInParent<UIScrollView>();
+        if (scrollView == null)
+            return;
+
+        var scrollPanel = scrollView.GetComponent<UIPanel>();
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollPanel.transform, elemView.transform);
+        var offset = scrollPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        if (!scrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!scrollView.canMoveVertically)
+            offset.y = 0f;
+
+        scrollView.MoveRelative(offset);
+    }
 }
